The three Xbox colour handlers (black, green and white) are the same ten lines copied three times. Each shows ads, changes the background, updates the current theme, replaces the stored "ControllerTheme" entry and saves the properties. Each also spells its image name twice. If a later edit changes one copy, or mistypes one of the two names, the picture shown and the layout keys read for it no longer match. The handlers should share one path for switching and remembering a theme, and name each theme once. What users see and what is saved must not change.

Today ChangeToBlack, ChangeToGreen and ChangeToWhite each do the same sequence. Each calls ForceShowAds and then ChangeBackground with a literal image name. It assigns the same literal to controllerTheme, removes the "ControllerTheme" key from Application.Current.Properties, adds it back with controllerTheme.ToString(), and awaits SavePropertiesAsync. The only thing that differs between the three is the file name: "XboxOneSBlack.png", "XboxOneSGreen.png" or "XboxOneSWhite.png".

The weakness is more than line count. Each handler writes its image name twice, once for ChangeBackground and once for controllerTheme. The comment in ChangeToBlack explains why that pairing matters. The work ChangeBackground queues calls ReadApplyLocations, which builds every lookup key from controllerTheme, so the field has to hold the new name before that queued work runs. If the two literals in one handler ever drift apart, for example if someone adds a fourth colour by copying a block and fixes only one of them, the background would show one theme while the saved layout would be read for another. That mistake would be quiet and hard to spot. Giving each handler a single argument removes the chance.

The explanatory comments also live only in the first handler. The green and white copies carry the same logic with no comments. Anyone who edits one of those copies has to go looking in ChangeToBlack to learn why the field is assigned right after ChangeBackground, and why Remove comes before Add.

I plan one private async method that takes the theme name and returns a Task. It does exactly what the handlers do now, in the same order: ForceShowAds, ChangeBackground(theme), controllerTheme = theme, Remove, Add with controllerTheme.ToString(), then await SavePropertiesAsync. The three existing comments move into it unchanged, because they remain true there. Each handler stays an async void event handler with its current name and signature, and its body becomes a single await of the new method with its own image name. The names must stay, because the page markup most likely wires the buttons to these three handlers by name.

I considered two other shapes that the code suggests. The first is one shared handler that works out the theme from the sender, for instance from a property on the tapped element. That would mean changing the markup, and guessing at what the sender carries, for no gain in behaviour. I am leaving it out.

The second is to move the persistence into ChangeBackground itself, since every theme switch goes through it. That would be wrong. ChangeBackground is also called with "xboxnone" and "psnone" from the motion and rearrange code, with "PSGold.png", and with controllerTheme.ToString() when the layout is fixed or a connection is set up. If ChangeBackground saved the theme, the temporary "none" backgrounds would overwrite the user's saved colour. So persistence stays with the explicit colour choices, and ChangeBackground keeps its current contract.

Timing is the part I have to get exactly right. Today everything up to the await of SavePropertiesAsync runs synchronously inside the event handler call. With the helper, the handler calls the helper, and the helper also runs synchronously up to its own await of SavePropertiesAsync. Only then does it hand back an incomplete Task, which the handler awaits. ForceShowAds, the ChangeBackground call and the controllerTheme assignment therefore still happen on the calling thread, in the same order, before control returns. That matters because ChangeBackground queues its two main-thread blocks rather than running them. controllerTheme must be set before the queue drains, and it still is, on the very next statement, just as now.

Exceptions behave the same as well. In the current async void handlers, anything thrown by ForceShowAds, ChangeBackground or the dictionary calls is captured by the async machinery and re-raised on the synchronization context. With the helper, such an exception is stored in the returned Task. It is re-thrown at the handler's await and takes the same async void path. The same holds for a failure inside SavePropertiesAsync. No new try or catch is needed, and adding one would change behaviour.

The Remove-then-Add pattern stays as it is. Properties is a dictionary, Add throws when the key exists, and Remove on a missing key just returns false. Keeping the pair means the first-ever selection and a later re-selection both work, exactly as today. I keep controllerTheme.ToString() rather than storing the parameter directly. The stored value is then still whatever the field yields after assignment, and since the other callers use controllerTheme.ToString(), the field's type may well be object. For a string, ToString returns the same text, so the saved value cannot change.

A worked example helps. Say the stored theme is "XboxOneSBlack.png" and the user taps green. At present ChangeToGreen shows ads, queues the background change to "XboxOneSGreen.png", and sets controllerTheme to "XboxOneSGreen.png". It drops the old "ControllerTheme" entry and adds "XboxOneSGreen.png", then saves. When the queued block runs, ReadApplyLocations looks up keys such as "XboxOneSGreen.png_" followed by a control's Text. After the change, ChangeToGreen awaits the helper with "XboxOneSGreen.png", and the helper performs those same steps with that one value. The stored entry, the field and the keys later read are identical.

A second example is tapping black twice in a row. The first tap replaces whatever entry was stored with "XboxOneSBlack.png". On the second tap, Remove deletes that entry and Add writes the same value again, so nothing throws. That is today's behaviour, and the helper keeps it because the two calls are unchanged.

Nothing else in the file has to move. The Task type comes from System.Threading.Tasks, which the file already imports. ForceShowAds, ChangeBackground and controllerTheme are used the same way the handlers use them now. No caller outside this class reaches these handlers directly, and their names and signatures stay as they are.

A test should pin down several things. After invoking each handler, Application.Current.Properties["ControllerTheme"] should equal the matching file name, and controllerTheme should hold the same name. ChangeBackground should receive exactly that name. Invoking a handler when the key already exists should not throw. SavePropertiesAsync should be awaited once per tap. A test that taps green and then white should end with "XboxOneSWhite.png" stored. One that taps the same colour twice should leave a single entry with that value.

@@ -56,14 +56,15 @@
             }
         }
 
-        async void ChangeToBlack(object sender, EventArgs e)
+        // switches the controller picture to the given theme and remembers the choice
+        async Task ApplyAndSaveTheme(string theme)
         {
             ForceShowAds();
 
-            ChangeBackground("XboxOneSBlack.png");
+            ChangeBackground(theme);
             // The work ChangeBackground queues calls ReadApplyLocations, which builds every key
             // from controllerTheme. The field must hold the new name before that queued work runs.
-            controllerTheme = "XboxOneSBlack.png";
+            controllerTheme = theme;
 
             // Properties is a dictionary, and Add throws if the key already exists, so the old
             // entry is removed first. Remove on a missing key just returns false.
@@ -74,30 +75,19 @@
             await Application.Current.SavePropertiesAsync();
         }
 
+        async void ChangeToBlack(object sender, EventArgs e)
+        {
+            await ApplyAndSaveTheme("XboxOneSBlack.png");
+        }
+
         async void ChangeToGreen(object sender, EventArgs e)
         {
-            ForceShowAds();
-
-            ChangeBackground("XboxOneSGreen.png");
-            controllerTheme = "XboxOneSGreen.png";
-
-            Application.Current.Properties.Remove("ControllerTheme");
-            Application.Current.Properties.Add("ControllerTheme", controllerTheme.ToString());
-
-            await Application.Current.SavePropertiesAsync();
+            await ApplyAndSaveTheme("XboxOneSGreen.png");
         }
 
         async void ChangeToWhite(object sender, EventArgs e)
         {
-            ForceShowAds();
-
-            ChangeBackground("XboxOneSWhite.png");
-            controllerTheme = "XboxOneSWhite.png";
-
-            Application.Current.Properties.Remove("ControllerTheme");
-            Application.Current.Properties.Add("ControllerTheme", controllerTheme.ToString());
-
-            await Application.Current.SavePropertiesAsync();
+            await ApplyAndSaveTheme("XboxOneSWhite.png");
         }
 
         // get controller positions and apply it
